Sending a message to a multicast group always goes out over every qualifying network interface, and then once more over the default one. Someone on a machine with several networks cannot say that the message should leave through one particular interface, so unrelated networks receive it too. Let a caller optionally give the name of a single interface, as the system reports it, and have the message leave through that interface only. If no usable interface has that name, nothing should be sent and an error should say so. Callers that give no name must see no difference.

The constructor takes a group, a port, a TTL, a repeat count and the text, and nothing in that list concerns the interface. Each round calls send_all with the round number, and the comment above that call spells out the consequence: with two qualifying interfaces, rounds 0 and 1 use them, and round 2 sends once more over the socket's default interface. The only influence a caller has on selection is ios_hack, which swaps one broad filter for another and is shared by all instances.

The obvious place to narrow the selection is the loop in send_all, where interfaces are already passed over with continue. A name check placed ahead of the ios_hack branch applies in both modes, and the existing filters still run after it. That matters because a name alone does not make an interface usable: in ios_hack mode, for instance, one without a unicast address is still refused even when it is the one asked for. I want the name to narrow the choice and never to override those checks.

I considered another public static field beside ios_hack, since that is the local habit. The trouble is that the constructor does the sending itself, so a static name would have to be set before each construction and cleared afterwards, and two senders aimed at different interfaces could disturb one another. A sixth constructor argument held in a private readonly field belongs to one send only. The five-argument constructor has to stay as a real constructor, not become one with an optional parameter, so that already compiled callers still find it. It simply passes null for the name.

The filter alone would be wrong, and this is the part that is easy to miss. When send_all returns false, the present code sets all_sent and carries on to send over the default interface. With a name given, that would leak the message onto whatever network the default happens to be, both after a successful round and when the name matches nothing. So the false branch needs its own path for a named interface: close the socket and leave the loop before anything is sent. In round 0 it also writes an error, because a false result there means no usable interface carried the name. In a later round, false just means the named interface has already had its turn, so it stays quiet.

Take a machine with en0 and en1, both qualifying, and a repeat count of 1. Today the message goes out three times: over en0, over en1, and over the default. With the name "en1", round 0 skips en0 and picks en1, and the message is sent once; round 1 finds nothing, closes its socket and stops. With the name "eth9", round 0 finds nothing, "No usable interface named eth9" goes to the error stream, and no message leaves. With no name, the check on only_nic is false everywhere and the three sends happen as before.

The comparison is exact, including case, since interface names can differ only by case on some systems. Only null means that no name was given. An empty string is treated as a name that matches nothing, so it produces the error and does not quietly turn into a send over every interface. I prefer that, because a caller who passes a name has asked for a restriction.

One thing I leave alone is the group membership. The socket joins the group through a MulticastOption built from the address only, before any interface is chosen, so the join itself still uses the system's default interface even when a name is given. The option concerns where the message is sent, and changing the join would affect existing callers as well.

The comment above the send_all call has to change too, because its statement about the extra send now holds only without a name. A test should pin down three cases on a machine with at least two usable interfaces: a valid name gives exactly the repeat count of messages on that interface and none elsewhere, an unknown name gives no message and one error line, and the five-argument form still includes the final send over the default.

@@ -25,6 +25,12 @@
         /// unicast address and a name starting with "en", instead of by the multicast checks.
         /// </summary>
         public static bool ios_hack = false;
+
+        /// <summary>
+        /// When not null, only the interface with exactly this name is used. It must still pass the
+        /// other filters in send_all.
+        /// </summary>
+        private readonly string only_nic;
        
         /// <summary>
         /// Lists the interfaces again on every call. i counts only those that pass the filters and
@@ -39,6 +45,9 @@
             
             foreach (System.Net.NetworkInformation.NetworkInterface nic in nics) {
                 IPInterfaceProperties nic_props = nic.GetIPProperties();
+
+                // a name narrows the choice, the filters below still apply
+                if (only_nic != null && nic.Name != only_nic) continue;
 
                 if (ios_hack) {
                     if (nic.GetIPProperties().UnicastAddresses.Count == 0) continue;
@@ -65,7 +74,22 @@
             }
             return false;
         }
-        public UdpSend(string mcastGroup, string port, string ttl, string rep, string data) {
+
+        /// <summary>
+        /// Sends over every qualifying interface, and then once more over the default one.
+        /// </summary>
+        public UdpSend(string mcastGroup, string port, string ttl, string rep, string data)
+            : this(mcastGroup, port, ttl, rep, data, null) {
+        }
+
+        /// <summary>
+        /// Sends only over the interface called nic_name, compared exactly with the name the system
+        /// reports. If no usable interface has that name, an error is printed and nothing is sent.
+        /// A null nic_name means no restriction.
+        /// </summary>
+        public UdpSend(string mcastGroup, string port, string ttl, string rep, string data, string nic_name) {
+
+            only_nic = nic_name;
             
             try {
                 Console.WriteLine("MCAST Send on Group: {0} Port: {1} TTL: {2}", mcastGroup, port, ttl);
@@ -79,11 +103,21 @@
                     my_sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(mcast_address));
                     my_sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, int.Parse(ttl));
 
-                    // When no interface is left for this round, the message is still sent once
-                    // more over the socket's default interface, and then the loop stops. For
-                    // example, with two qualifying interfaces, rounds 0 and 1 use them and round 2
-                    // is the last.
+                    // When no interface is left for this round and no name was given, the message
+                    // is still sent once more over the socket's default interface, and then the
+                    // loop stops. For example, with two qualifying interfaces, rounds 0 and 1 use
+                    // them and round 2 is the last.
+                    // With a name given, the default interface is never used for sending: the loop
+                    // stops at once, and a name that matched nothing in round 0 is reported.
                     if (!send_all(my_sock, i)) {
+                        if (only_nic != null) {
+                            if (i == 0) {
+                                Console.Error.WriteLine("No usable interface named {0}", only_nic);
+                            }
+                            my_sock.Close();
+                            break;
+                        }
+
                         all_sent = true;
                     }
 
